Deleting one expedition line always empties the grid and reloads every line of the pedido from the server behind a progress message. That costs a full round trip for a single row. If the reload fails, comes back unsuccessful or comes back null, the user is left looking at an empty grid, even though the delete itself went through. Screens that only need the deleted row to disappear should be able to choose that. They should keep the remaining rows as they are and skip the reload. The current full reload stays the default.

Today, when a row of type PedidoVentaExpedicion is selected and the user answers SI, ItemSelected calls SetEliminarLineasExpedicionTerminal with the row's IDRegistro. If the response is successful, it enters a try block. Under a HUD it clears dataGridDatos, asks GetLineasExpedidasTerminal for the lines of item.IDPedido, sorts them and adds them back one by one. It sets SinRegistros to false when there are rows and to true when the call fails or returns an empty list. The clear happens before the await, so any failure after it leaves the grid empty. An exception is only sent to Crashes.TrackError. An unsuccessful response also leaves it empty. So does a null Registros, where SinRegistros is not touched at all.

The need is simply that the view model offers no way to say "I only want the deleted row gone". Any screen using it pays for a full reload after every delete. It also risks ending up with an empty grid when nothing is really wrong with the data.

I want a bindable boolean, RecargarTrasEliminar, written in the same style as DataGridDatos: a backing field and a setter that raises OnPropertyChanged with the property name as a string. The constructor sets the field to true, so every existing screen keeps the reload exactly as it is. When it is false, the success branch removes the selected item from dataGridDatos and sets SinRegistros to whether the collection is now empty. It then returns before reaching the try block. No HUD is shown, because there is no waiting to cover.

I prefer an early return placed just inside if (response.IsSuccess) over wrapping the existing try block in an else. The reload block is deeply nested and carries comments about ordering and in-place refilling. Leaving it where it is, untouched, keeps those comments true and avoids re-indenting it. I keep the full reload as the default rather than switching to local removal everywhere. The server might change other lines when one is deleted, and only a reload would show that. So local removal is an opt-in for screens that know they do not need it.

The removal relies on the selected object being the same instance held in the collection. That is normally true, because the grid hands back the bound item. The page replaces DataGridDatos through its setter with a freshly ordered collection, but that setter assigns the same dataGridDatos field. Remove therefore acts on the collection the grid is showing. If the item is somehow not found, Remove returns false and nothing changes. That is harmless. Removing one element keeps the relative order of the others, so the IDArticulo ordering the page established stays as it was. The grid learns of the change through the collection's own notification, just like the in-place refill does. Nothing about a failed delete changes, and it is still dropped silently in both modes. A NO answer or an item of another type still leaves the grid untouched, so the summary comment on ItemSelected stays accurate.

Take a grid showing (P1,A0), (P1,A1), (P2,A1) and a delete of (P1,A1) that succeeds. Under the present lines, and with the option left at true, the grid is cleared. It is then refilled with whatever GetLineasExpedidasTerminal returns for P1, sorted by IDArticulo. If that call throws, the grid stays empty. With the option at false, the grid becomes (P1,A0), (P2,A1) with no server call, and SinRegistros is false. In a grid holding a single row, deleting it with the option at false leaves the collection empty and sets SinRegistros to true. That matches what the reload path sets when it gets zero registros back.

The only other text that must follow is the header comment. It says a successful delete always reloads the rows of the same IDPedido, and it needs to mention the exception when the option is off. The reload comments inside the try block describe only the reload path and remain correct.

A test should pin down the following. With the default, a successful delete still calls GetLineasExpedidasTerminal and refills the same collection instance. With the option at false, that call is never made, exactly the selected row is gone, and the other rows keep their order. Removing the last row sets SinRegistros to true. An unsuccessful delete leaves the collection unchanged in both modes.

@@ -2,7 +2,9 @@
  * Shows the PedidoVentaExpedicion rows bound to DataGridDatos and lets the user delete one.
  * Selecting a row asks for confirmation and calls
  * VentasService.SetEliminarLineasExpedicionTerminal with its IDRegistro. On success it reloads the
- * rows of the same IDPedido from GetLineasExpedidasTerminal into the same collection instance.
+ * rows of the same IDPedido from GetLineasExpedidasTerminal into the same collection instance,
+ * unless RecargarTrasEliminar is false, in which case only the deleted row is removed from the
+ * collection and no reload is made.
  * Exceptions during the reload are reported to App Center Crashes without an alert.
  */
 using TorvaRen.SYDALOR.Helpers;
@@ -38,8 +40,28 @@
 
         }
 
+        bool recargarTrasEliminar;
+        /// <summary>
+        /// When true (the default), a successful delete reloads every line of the pedido from the
+        /// server. When false, only the deleted row is taken out of DataGridDatos.
+        /// </summary>
+        public bool RecargarTrasEliminar
+        {
+            get
+            {
+                return recargarTrasEliminar;
+            }
+            set
+            {
+                recargarTrasEliminar = value;
+                OnPropertyChanged("RecargarTrasEliminar");
+            }
+
+        }
+
         public VerExpedicionVentaViewModel() : base() {
             dataGridDatos = new ObservableCollection<PedidoVentaExpedicion>();
+            recargarTrasEliminar = true;
             ItemSelectedCommand = new Command(ItemSelected);
         }
 
@@ -59,6 +81,13 @@
                     VentasService vs = new VentasService();
                     var response = await vs.SetEliminarLineasExpedicionTerminal(item.IDRegistro);
                     if (response.IsSuccess) {
+                        if (!recargarTrasEliminar) {
+                            // Only the deleted row goes away; the other rows keep their order and
+                            // no server round trip or HUD is needed.
+                            dataGridDatos.Remove(item);
+                            SinRegistros = dataGridDatos.Count == 0;
+                            return;
+                        }
                         try {
                             // The HUD object is disposed when the block ends, including when an
                             // exception leaves it.
